When the card refuses a command, the response always carries the text "Unknown Error !", even for a wrong PIN, a blocked PIN or a missing file. The text should give the reason for the common status words, including the tries left after a failed PIN check, so users know what to do.

Send wraps the card's answer in a RAPDU and, whenever is9000 is false, builds the CardResponse with the fixed text "Unknown Error !". The status word is passed along next to it, so the cause is known at that moment, but the text ignores it. Login and ChangePin of the ISO 7816 card class go through Send with instructions 0x20 and 0x24, so a mistyped PIN reads just like a defect.

I want the text chosen where the failure response is built, because every command sent this way then benefits and no card class has to translate codes itself. I take the status word from the last two bytes of the raw answer, so the text does not depend on how RAPDU represents StatusWord. Success, the status word, the data and the function name go into CardResponse as before; only the text differs. Raising an exception instead would break callers that test Success.

The 63Cx family needs care. Its last digit is a counter whose meaning depends on the command, so I read it as remaining tries only for 0x20, 0x24 and 0x2C, the instructions that check a PIN or reset code. An answer of 63 C2 to 0x20 gives "Unknown Error !" now and will give "Verification failed, tries left: 2". An answer of 6A 82 to a select gives the same unknown text now and will give "File or application not found". Codes without an entry, such as 6F 00, keep "Unknown Error !", and so does an answer shorter than two bytes, so that choosing a text never raises an error of its own.

A test should pin down 63 C2 and 63 C0 for 0x20, 63 C2 for an instruction outside the three, one listed code preceded by response data, and one unlisted code. It still has to be checked that no caller compares the text with "Unknown Error !"; that is unlikely, since the status word is there for such decisions.

@@ -146,11 +146,12 @@
         {
             if (!Connected)
                 throw SmartCardException.NotConnected(sFunction + "()");
-            RAPDU R = new RAPDU(Transmit(C.COMMAND));
+            byte[] bAnswer = Transmit(C.COMMAND);
+            RAPDU R = new RAPDU(bAnswer);
             byte ins = C.COMMAND[1];
             if (R.is9000)
                 return new CardResponse(C, ins, R.StatusWord, R.Response, sFunction);
-            return new CardResponse(C, ins, R.StatusWord, R.Response, "Unknown Error !", sFunction);
+            return new CardResponse(C, ins, R.StatusWord, R.Response, errorText(ins, bAnswer), sFunction);
         }
 
         private static void pcsc(string sDestination, Action a)
@@ -162,6 +163,25 @@
             catch (pcscException e)
             {
                 throw SmartCardException.PCSCError(sDestination, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Error text for the status word (ISO 7816-4) that ends the answer to instruction ins.
+        /// </summary>
+        private static string errorText(byte ins, byte[] bAnswer)
+        {
+            int sw = bAnswer?.Length >= 2 ? ((bAnswer[bAnswer.Length - 2] << 8) | bAnswer[bAnswer.Length - 1]) : 0;
+            if ((ins == 0x20 || ins == 0x24 || ins == 0x2C) && (sw & 0xFFF0) == 0x63C0)
+                return "Verification failed, tries left: " + (sw & 0x0F);
+            switch (sw)
+            {
+                case 0x6982: return "Security status not satisfied";
+                case 0x6983: return "Authentication method blocked";
+                case 0x6985: return "Conditions of use not satisfied";
+                case 0x6A82: return "File or application not found";
+                case 0x6A83: return "Record not found";
+                default: return "Unknown Error !";
             }
         }
 
